EndorsementUtc on the Ctc response incident promises a UTC date but hands back whatever it was given. A local time keeps its local clock value, and a date without a kind stays unlabelled, so a later conversion can shift it by the server's offset. Endorsement dates then compare or display wrongly depending on where they came from.

Reading the property must always give a UTC date. Local times should come back as the same moment in UTC. Dates without a kind should keep their clock value and be marked as UTC. UTC dates and null must come back unchanged.

EndorsementUtc is a plain auto-property of type DateTime?, so it stores the value exactly as assigned, including its Kind. The name says the value is UTC, yet nothing in the property makes that true, and the comment only calls it the endorsement date. Anyone reading the property has to trust that whoever filled it converted the value first. That is the defect: the promise sits in the name and nowhere in the behaviour.

It matters because DateTime carries Kind silently. Comparison and subtraction work on the clock value and ignore Kind altogether, so a local value and a UTC value for the same moment look different. Conversion methods do look at Kind, and ToUniversalTime treats an unspecified value as local. A date that really is UTC but has lost its label is therefore moved by the machine's offset as soon as somebody converts it defensively.

Take a machine at UTC+2 and an assignment of 4 May 2023 10:00 with Kind Local. Today the getter returns 10:00 with Kind Local, and comparing that with 08:00 UTC, the same moment, says they differ by two hours. With the setter normalising, the stored value becomes 08:00 with Kind Utc, and the comparison comes out equal.

Now take 10:00 with Kind Unspecified on the same machine. Today it comes back as 10:00 Unspecified, and a reader calling ToUniversalTime gets 08:00, which is wrong for a value that was already UTC. Afterwards it comes back as 10:00 Utc, and ToUniversalTime leaves it at 10:00. The clock value itself is untouched; only the label is filled in.

The unspecified case is the one real decision here. Simply calling ToUniversalTime on everything would be shorter, but it would shift unlabelled values by the local offset and introduce exactly the error I want to prevent. Unlabelled dates are what parsing a text without an offset gives, and what database reads commonly give. Since the property is declared as UTC, the most faithful reading of an unlabelled value is that it already is UTC, so I use DateTime.SpecifyKind for it.

I do the work in the setter rather than the getter. A value is then converted once, at the moment it is handed over, and every later read returns the same thing. Converting on read would leave the original in the field and make the answer depend on the time zone settings in force when somebody asks. Changing the type to DateTimeOffset would express the intent better, but the property most likely fulfils a member of ICtcResponseIncidents, so that would break the interface and its users. Name, type and accessors therefore stay as they are, with a private field behind them and a small private static method, ToUtc, holding the rule.

Null has to survive, because an incident need not carry an endorsement; ToUtc returns null for it straight away. A value that is already UTC is returned as it is. The extremes are safe too: ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing when the offset would push a local value out of range, so the setter gains no new exception.

One consequence deserves attention. A local midnight on a machine east of Greenwich becomes the evening before in UTC, so 4 May 00:00 local at UTC+2 reads as 3 May 22:00. That is the correct moment, but someone who takes only the date part sees the previous day. Dates arriving as a bare day without an offset are normally unspecified and keep their day, so this should only touch values deliberately built as local. I state the rule in the property's remarks so that it does not come as a surprise.

Code that writes the value out as text may also notice the label: a serializer that includes Kind will typically render a UTC marker where an unspecified value had none. That agrees with what the property claims to hold, but whether any consumer of such text is strict about it still has to be checked. The class comment also gains a remark about the endorsement date, since this type now does slightly more than carry values.

Tests should pin down four assignments: null gives null; a UTC value comes back with the same ticks and Kind Utc; an unspecified value comes back with the same ticks and Kind Utc; and a local value comes back equal to its own ToUniversalTime result, again with Kind Utc. Phrasing the local case that way keeps it valid on any build machine, although on one running at UTC it cannot tell conversion from relabelling. A fifth check, assigning a date and then null, confirms that the stored value can still be cleared.

@@ -10,8 +10,16 @@
 	/// <summary>
 	/// Represents Ctc response incidents.
 	/// </summary>
+	/// <remarks>
+	/// The endorsement date is always held in UTC, whatever kind of date is assigned.
+	/// </remarks>
 	public class CtcResponseIncidents : ICtcResponseIncidents
 	{
+		/// <summary>
+		/// The endorsement date, either null or of the kind <see cref="DateTimeKind.Utc"/>.
+		/// </summary>
+		private DateTime? endorsementUtc;
+
 		/// <summary>
 		/// Gets or sets the guid.
 		/// </summary>
@@ -51,12 +59,27 @@
 		public string Text { get; set; }
 
 		/// <summary>
-		/// Gets or sets the endorsement date.
+		/// Gets or sets the endorsement date in UTC.
 		/// </summary>
 		/// <value>
-		/// The endorsement date.
+		/// The endorsement date in UTC, or null if there is none.
 		/// </value>
-		public DateTime? EndorsementUtc { get; set; }
+		/// <remarks>
+		/// A local date is converted to the same moment in UTC.
+		/// A date of unspecified kind is taken to be UTC already and keeps its clock value.
+		/// </remarks>
+		public DateTime? EndorsementUtc
+		{
+			get
+			{
+				return this.endorsementUtc;
+			}
+
+			set
+			{
+				this.endorsementUtc = ToUtc(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the endorsement authority.
@@ -113,5 +136,31 @@
 		/// The transport equipment.
 		/// </value>
 		public List<ICtcTransportEquipment> TransportEquipment { get; set; } = new List<ICtcTransportEquipment>();
+
+		/// <summary>
+		/// Brings a date to the kind <see cref="DateTimeKind.Utc"/>.
+		/// </summary>
+		/// <param name="value">The date to bring to UTC, or null.</param>
+		/// <returns>The date in UTC, or null if no date was given.</returns>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			switch (value.Value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+
+				case DateTimeKind.Local:
+					return value.Value.ToUniversalTime();
+
+				default:
+					// ToUniversalTime would treat an unspecified date as local and shift it.
+					return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+			}
+		}
 	}
 }
